A basket line carries its quantity, unit price and three discount rates, but it cannot work out its own amounts. TOPLAM and NET_MALIYET only hold whatever was last written to them. After quantity, price or a discount changes on a line, nothing recalculates them or shows that they are out of date, so every screen has to redo the arithmetic itself.

The line should be able to give, on request, its gross amount, its net unit price after the three discounts, its net total and its discount amount. It should also be able to write the net figures into TOPLAM and NET_MALIYET, and say whether the stored figures still match its inputs. The discounts are percentages applied one after another. Rates outside 0 to 100 must be rejected. Loading, binding and setting values must behave exactly as they do now.

The class is a plain mutable record. Each property reads and writes its own private field and nothing else. The header comment says it directly: no member computes one value from others, and TOPLAM and NET_MALIYET do not follow changes to ADET, BIRIM_FIYAT or the three SATISK values. So a line loaded with ADET 3 and BIRIM_FIYAT 12.50m keeps whatever TOPLAM it arrived with. If nobody ever set TOPLAM, it reads 0, the decimal default. The pieces a calculation needs are all here: an int quantity, a decimal unit price and three decimal discount fields. But the class has no single place where they are combined.

I know of two things the program does with this type. The basket detail form deserializes a JSON response into a List of SepetModel, and the same form binds a binding source to the SepetModel type. Whatever I add has to leave both untouched. A line that arrives from the server with TOPLAM 40 must still read 40 afterwards, and the bound type should not suddenly show new public properties.

The file itself suggests one obvious approach: turn TOPLAM and NET_MALIYET into computed getters, or recompute them from the setters of ADET, BIRIM_FIYAT and the SATISK fields. I am not doing that. Json.NET sets properties in the order they appear in the payload. If the setters recomputed, the value the server sent for TOPLAM would be overwritten, or would depend on field order. A getter-only TOPLAM would break deserialization of that field outright. Either way the form would get different numbers from today, and the task says loading must not change.

Another option is to expose the derived amounts as read-only properties such as a gross total. I avoid that as well. Public properties on a type handed to a binding source are probably picked up as columns or bindable members. They would also go out with the object if it is ever serialized back to a server. Methods keep the new behaviour completely out of binding and serialization. That is why every derived value is a method with a Hesapla-style name, and the stored fields change only when the caller asks for it explicitly.

The rule I am settling on is this. SATISK, SATISK2 and SATISK3 are percentages. They are applied one after another to BIRIM_FIYAT, not added together. The net unit price is BIRIM_FIYAT times (100 − SATISK)/100, times (100 − SATISK2)/100, times (100 − SATISK3)/100. A private IskontoluBirimFiyat helper computes this unrounded value through IskontoUygula, which applies one rate at a time and checks it. A rate below 0 or above 100 throws ArgumentOutOfRangeException. The parameter name is the field it came from, such as "SATISK2", so whoever sees the error knows which column is wrong. Clamping silently would hide bad data from the server. A rate of exactly 0 or exactly 100 is accepted and gives an unchanged price or a zero price.

Rounding is kept apart from the cascade. NetBirimFiyatHesapla rounds the net unit price to FiyatOndalik places, which is 4. NetTutarHesapla multiplies ADET by the unrounded net unit price and then rounds to TutarOndalik places, which is 2. Computing the total from the unrounded unit price avoids magnifying a unit rounding error by the quantity. Both use MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone comparing the figures with a printed invoice. BrutTutarHesapla is simply ADET * BIRIM_FIYAT, unrounded. As the existing comment on ADET notes, the int is promoted to decimal, so no cast is needed. IskontoTutariHesapla is the gross amount rounded to 2 places minus the net total. That makes gross minus discount equal net to the cent.

Here is a worked example. ADET 3, BIRIM_FIYAT 12.50m, SATISK 10, SATISK2 5, SATISK3 0. Today TOPLAM and NET_MALIYET stay at whatever was last stored, for instance 0 on a fresh instance. Under the new methods, the gross amount is 37.50. The net unit price is 12.50 × 0.90 = 11.25, then × 0.95 = 10.6875, then × 1 = 10.6875, which four places leaves unchanged. The net total is 3 × 10.6875 = 32.0625, which rounds to 32.06. The discount amount is 37.50 − 32.06 = 5.44. After TutarlariGuncelle, NET_MALIYET reads 10.6875 and TOPLAM reads 32.06.

A second example: the same line with SATISK set to 120. Today nothing happens, because nothing reads SATISK. With the new code, any of the Hesapla methods except BrutTutarHesapla throws ArgumentOutOfRangeException for "SATISK" with actual value 120. TutarlariGuncelle and TutarlarGuncelMi throw as well. Plain property reads and writes still never throw.

TutarlariGuncelle computes both values first and only then assigns NET_MALIYET and TOPLAM. If a rate is out of range, the exception is raised before either field is touched, so the line is never left half-updated. TutarlarGuncelMi compares the stored TOPLAM and NET_MALIYET with freshly computed values. Decimal equality compares by value, so a stored 32.060 still matches a computed 32.06. This lets the form check lines that came from the server without overwriting them.

For edge cases: a negative ADET is not rejected. It simply gives negative amounts, which is probably what a return line wants, and rejecting it would be a policy decision this class has no basis for. A BIRIM_FIYAT of 0 gives zeros everywhere. A rate of 100 on any of the three fields makes the net amounts 0 no matter what the other valid rates are. Decimal arithmetic keeps the cascade exact up to the final rounding, so repeated calls always give the same result.

The comments need to change along with the code. The header comment's claim that no member computes one value from others stops being true. It now says the properties still only store, that TOPLAM and NET_MALIYET still do not follow their inputs by themselves, and that the new methods derive and write them on request. The ADET, SATISK and SATISK3 notes gain a sentence on how each value enters the calculation. TOPLAM and NET_MALIYET get summaries stating what TutarlariGuncelle writes into them. The constants FiyatOndalik, TutarOndalik and YuzdeTaban go at the top of the class so that the precision and the percent base are named once. Everything the methods need, namely Math, MidpointRounding and ArgumentOutOfRangeException, comes from System, which is already imported.

Tests should pin down the example above exactly: 37.50, 10.6875, 32.06 and 5.44. They should check that TutarlariGuncelle sets both fields and that TutarlarGuncelMi returns true afterwards and false once ADET changes. They should check that a rate of −1 or 100.01 on each of the three fields throws with the matching parameter name, and that in that case TOPLAM and NET_MALIYET keep their earlier values. One more case should cover a midpoint total such as ADET 1, BIRIM_FIYAT 0.125m with no discounts, which must round to 0.13, not 0.12. Finally, deserializing a JSON line that carries its own TOPLAM must still give back that value unchanged.

@@ -1,8 +1,10 @@
 /*
- * Mutable record of seventeen values; each property just stores and returns its private field, and
- * no member computes one value from others. TOPLAM and NET_MALIYET are plain settable decimals.
- * They hold only what the caller writes and do not follow changes to ADET, BIRIM_FIYAT or the
- * three SATISK values.
+ * Mutable record of seventeen values; each property just stores and returns its private field.
+ * TOPLAM and NET_MALIYET are still plain settable decimals: they hold what the caller or the
+ * deserializer writes and do not follow changes to ADET, BIRIM_FIYAT or the three SATISK values
+ * on their own. The Hesapla methods derive the line amounts from those inputs on request,
+ * TutarlariGuncelle writes the net results into TOPLAM and NET_MALIYET, and TutarlarGuncelMi
+ * tells whether the stored values still match the inputs.
  */
 using System;
 
@@ -10,6 +12,21 @@
 {
     public class SepetModel
     {
+        /// <summary>
+        /// Decimal places kept for the net unit price written to NET_MALIYET.
+        /// </summary>
+        private const int FiyatOndalik = 4;
+
+        /// <summary>
+        /// Decimal places kept for line totals written to TOPLAM.
+        /// </summary>
+        private const int TutarOndalik = 2;
+
+        /// <summary>
+        /// SATISK, SATISK2 and SATISK3 are percentages of this base.
+        /// </summary>
+        private const decimal YuzdeTaban = 100m;
+
         private int _ID;
 
         public int ID
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// ADET is int while BIRIM_FIYAT is decimal; multiplying them promotes the int to decimal,
-        /// so 3 * 12.50m gives 37.50m with no cast needed.
+        /// so 3 * 12.50m gives 37.50m with no cast needed. BrutTutarHesapla and NetTutarHesapla
+        /// rely on this; a negative ADET simply yields negative amounts.
         /// </summary>
         private int _ADET;
 
@@ -106,6 +124,9 @@
             set { _DURUM = value; }
         }
 
+        /// <summary>
+        /// First discount, as a percentage between 0 and 100, applied to BIRIM_FIYAT.
+        /// </summary>
         private decimal _SATISK;
 
         public decimal SATISK
@@ -124,6 +145,7 @@
 
         /// <summary>
         /// SATISK3 is decimal here, so all three SATISK values combine without casts.
+        /// The three rates are applied one after another, each to the price left by the previous one.
         /// </summary>
         private decimal _SATISK3;
 
@@ -132,12 +154,20 @@
             get { return _SATISK3; }
             set { _SATISK3 = value; }
         }
+        /// <summary>
+        /// Line total after discounts. Holds what was last written; TutarlariGuncelle writes
+        /// NetTutarHesapla into it.
+        /// </summary>
         private decimal _TOPLAM;
         public decimal TOPLAM
         {
             get { return _TOPLAM; }
             set { _TOPLAM = value; }
         }
+        /// <summary>
+        /// Net unit price after discounts. Holds what was last written; TutarlariGuncelle writes
+        /// NetBirimFiyatHesapla into it.
+        /// </summary>
         private decimal _NET_MALIYET;
 
         public decimal NET_MALIYET
@@ -156,5 +186,75 @@
             set { _SEC = value; }
         }
 
+        /// <summary>
+        /// ADET * BIRIM_FIYAT before any discount, without rounding.
+        /// </summary>
+        public decimal BrutTutarHesapla()
+        {
+            return ADET * BIRIM_FIYAT;
+        }
+
+        /// <summary>
+        /// BIRIM_FIYAT after SATISK, SATISK2 and SATISK3, rounded to FiyatOndalik places.
+        /// </summary>
+        public decimal NetBirimFiyatHesapla()
+        {
+            return Math.Round(IskontoluBirimFiyat(), FiyatOndalik, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ADET times the unrounded net unit price, rounded to TutarOndalik places.
+        /// </summary>
+        public decimal NetTutarHesapla()
+        {
+            return Math.Round(ADET * IskontoluBirimFiyat(), TutarOndalik, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded gross amount minus the net total, so gross - discount equals net to the cent.
+        /// </summary>
+        public decimal IskontoTutariHesapla()
+        {
+            return Math.Round(BrutTutarHesapla(), TutarOndalik, MidpointRounding.AwayFromZero) - NetTutarHesapla();
+        }
+
+        /// <summary>
+        /// Writes the net unit price into NET_MALIYET and the net total into TOPLAM. Both values
+        /// are computed first, so an invalid rate leaves the stored fields untouched.
+        /// </summary>
+        public void TutarlariGuncelle()
+        {
+            decimal netBirimFiyat = NetBirimFiyatHesapla();
+            decimal netTutar = NetTutarHesapla();
+            NET_MALIYET = netBirimFiyat;
+            TOPLAM = netTutar;
+        }
+
+        /// <summary>
+        /// True when TOPLAM and NET_MALIYET equal what the current inputs give.
+        /// </summary>
+        public bool TutarlarGuncelMi()
+        {
+            return TOPLAM == NetTutarHesapla() && NET_MALIYET == NetBirimFiyatHesapla();
+        }
+
+        private decimal IskontoluBirimFiyat()
+        {
+            decimal fiyat = BIRIM_FIYAT;
+            fiyat = IskontoUygula(fiyat, SATISK, "SATISK");
+            fiyat = IskontoUygula(fiyat, SATISK2, "SATISK2");
+            fiyat = IskontoUygula(fiyat, SATISK3, "SATISK3");
+            return fiyat;
+        }
+
+        private static decimal IskontoUygula(decimal tutar, decimal oran, string alanAdi)
+        {
+            if (oran < 0m || oran > YuzdeTaban)
+            {
+                throw new ArgumentOutOfRangeException(alanAdi, oran, "Iskonto orani 0 ile 100 arasinda olmalidir.");
+            }
+            return tutar * (YuzdeTaban - oran) / YuzdeTaban;
+        }
+
     }
 }
